The school import window decides the companion extension is usable as soon as a manifest.json file exists in the extension folder. A half-extracted ZIP, a corrupt manifest, or a manifest whose scripts are missing all pass this check. The window then sends the user to load a folder that the browser will reject. The help panel, the "open extensions page" action and the "open extension folder" action should check the whole extension. They should name exactly which files are missing or say that the manifest is unreadable. When the folder is complete, they should show the extension version found.

Today the window judges the extension folder in two places, and both use the same test: `File.Exists(Path.Combine(extensionDirectory, "manifest.json"))`. `OpenHelp` uses it to decide whether to warn in red when the help panel opens. `OpenExtensionFolder` uses it to decide whether to throw a `FileNotFoundException` before starting explorer. `OpenExtensions` does no check at all. It saves the browser choice, asks the launcher to open the browser's extension management page, and tells the user in green to load "the folder below".

The problem is that manifest.json existing says very little about whether the folder can be loaded. The warning text already admits that the usual failure is an incomplete extraction ("请完整解压新版 ZIP"). An incomplete extraction can easily leave the small manifest in place while dropping the scripts it names. A manifest cut off mid-write is also still a file that exists. In both cases the window reports success, and the user only learns of the fault from the browser's own load error, which says nothing about the ZIP.

I want one check that reads the manifest and confirms the files it points at. It should return the version on success and throw an exception whose message can go straight into `Report`. That matches how every handler here except `OpenHelp` already works: they catch `Exception` and show `error.Message` in red. The missing-manifest case keeps its existing exception type and text, "未找到扩展，请先完整解压新版 ZIP。", so `OpenExtensionFolder` reports the same thing as before for that case. The check becomes a private `VerifyExtension` method. I place it next to `Connect` and `Report` because it is the extension-side counterpart of `Connect`: validate first, then act.

For parsing I use `System.Text.Json`, which ships with the runtime, so the only new import is that namespace. I parse with `CommentHandling = JsonCommentHandling.Skip` and `AllowTrailingCommas = true`. Browsers tolerate comments in manifests, and I do not want to reject a manifest the browser would accept. A `JsonException` becomes an `InvalidDataException` saying the manifest cannot be read. I also require the root to be an object with a string `version`. The browser demands that field too, and it gives me something useful to show the user when everything is fine.

For referenced files I deliberately cover only what an extension of this kind plausibly ships, and only what breaks loading or behaviour when absent. That means `background.service_worker`, `background.scripts`, the `js` and `css` arrays of every `content_scripts` entry, and `action.default_popup`. Entries of an unexpected shape are skipped rather than treated as errors, because judging manifest schema is the browser's job. Blank entries are ignored. A leading slash is trimmed before `Path.Combine`, because `/content.js` would otherwise be treated as rooted and checked against the drive root instead of the extension folder. Forward slashes in nested paths such as `scripts/page.js` combine correctly on Windows. Duplicates are collapsed case-insensitively, since a script listed by two content-script entries should be named once.

The collection logic goes into small static helpers at the end of the class: `ReferencedFiles`, `StringProperty` and `StringArray`. They are lazy over `JsonElement` values, which are only valid while the `JsonDocument` lives. So `VerifyExtension` materialises the missing list with `ToList()` and reads the version string inside the `using` block, before the document is disposed.

An example shows the difference. Take a manifest with `"version": "1.4.0"` and a content script entry naming `content.js`, where extraction stopped before `content.js` was written. Today, "打开扩展文件夹" starts explorer and reports green "已打开配套扩展文件夹。…", and the help panel shows no warning at all. Under the new check, both show red "扩展文件不完整，缺少：content.js。请重新完整解压新版 ZIP。", and explorer is not started. With the same folder complete, the folder action reports "已打开配套扩展文件夹（版本 1.4.0）。…".

A second example is a manifest.json that holds only the first half of its text. Today it passes every check. With the new lines, `JsonDocument.Parse` fails and the user sees "扩展的 manifest.json 无法读取，请重新完整解压新版 ZIP。". A manifest that parses but is a JSON array, or lacks `version`, gets the "缺少版本号" message instead.

In `OpenHelp` I keep the existing missing-manifest text unchanged. It is more specific than the exception message, because it explains that app and browser-extension must sit side by side and points at the path shown below. The help panel still only inspects the folder when it is being opened. One new behaviour is that opening it with a complete folder now reports the found version in green instead of leaving the previous status untouched. A corrupt or incomplete folder reports the exception message in red. Because `OpenHelp` had no try block before, and `File.ReadAllText` can now throw, the verification call there is wrapped in the same catch-and-report pattern the other handlers use.

`OpenExtensions` now verifies before calling `launcher.OpenExtensions`. I considered opening the management page anyway and appending a warning. But the only instruction that handler gives is to load the folder below, and sending the user to load a folder that is known to be broken is exactly the dead end I want to remove. `SaveBrowser()` stays first, so the browser choice is still saved even when the check fails. The comment above it is widened to say so, since it currently mentions only a failing page open. The success message gains the version in parentheses.

`CopyExtensionPath` stays as it is. Copying the path is harmless and useful even for a broken folder, for example to inspect it. Nothing else changes: `Connect`, the settings files and their format, and the constructor signature used by the app's `new SchoolImportWindow(folder, bridge.Connect, launcher)` are untouched.

A test should pin down several things. A folder without manifest.json still yields the original "未找到扩展" message from the folder action. A manifest with comments and a trailing comma is accepted. A manifest naming `/background.js` with `background.js` present passes. One naming `scripts/page.js` twice, with the file absent, lists it once. A non-object root or a numeric `version` produces the version message. Malformed JSON produces the unreadable-manifest message. The checks can be exercised through a temporary directory passed as `extensionDirectory`, together with a `BrowserLauncher` whose delegates record calls, to confirm `OpenExtensions` is not reached when verification fails.

@@ -6,6 +6,7 @@
  * success, red for errors.
  */
 using System.IO;
+using System.Text.Json;
 using System.Windows;
 using Dradarex.Core;
 
@@ -68,6 +69,36 @@
         Status.Text = text;
     }
 
+    /// <summary>
+    /// Checks that the extension folder holds a readable manifest.json with a version and every
+    /// script and page the manifest names, so a partly extracted ZIP is caught before the browser
+    /// refuses to load it. Returns the manifest version; otherwise throws with a message for the user.
+    /// </summary>
+    string VerifyExtension()
+    {
+        var manifestPath = Path.Combine(extensionDirectory, "manifest.json");
+        if (!File.Exists(manifestPath)) throw new FileNotFoundException("未找到扩展，请先完整解压新版 ZIP。");
+        JsonDocument manifest;
+        // Browsers tolerate comments and trailing commas in manifests, so the check does too.
+        var options = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+        try { manifest = JsonDocument.Parse(File.ReadAllText(manifestPath), options); }
+        catch (JsonException) { throw new InvalidDataException("扩展的 manifest.json 无法读取，请重新完整解压新版 ZIP。"); }
+        using (manifest)
+        {
+            var root = manifest.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("version", out var version) || version.ValueKind != JsonValueKind.String)
+                throw new InvalidDataException("扩展的 manifest.json 缺少版本号，请重新完整解压新版 ZIP。");
+            // The list is materialised here because the elements are only valid while the document lives.
+            var missing = ReferencedFiles(root)
+                .Where(file => !string.IsNullOrWhiteSpace(file))
+                .Where(file => !File.Exists(Path.Combine(extensionDirectory, file.TrimStart('/'))))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (missing.Count > 0) throw new FileNotFoundException("扩展文件不完整，缺少：" + string.Join("、", missing) + "。请重新完整解压新版 ZIP。");
+            return version.GetString()!;
+        }
+    }
+
     void OpenSchool(object sender, RoutedEventArgs e)
     {
         try
@@ -93,20 +124,28 @@
     void OpenHelp(object sender, RoutedEventArgs e)
     {
         InstallationHelp.Visibility = InstallationHelp.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
-        // Warns only when opening the help panel while manifest.json is absent from the extension
-        // folder.
-        if (InstallationHelp.Visibility == Visibility.Visible && !File.Exists(Path.Combine(extensionDirectory, "manifest.json")))
+        // The extension folder is only checked when the help panel opens. A missing manifest keeps
+        // its own, more detailed hint; otherwise the full check reports the version or the fault.
+        if (InstallationHelp.Visibility != Visibility.Visible) return;
+        if (!File.Exists(Path.Combine(extensionDirectory, "manifest.json")))
             Report("没有找到配套扩展。请完整解压新版 ZIP，保留 app 与 browser-extension 在同一层目录。下方显示的是当前查找位置。");
+        else
+        {
+            try { Report("已找到配套扩展 " + VerifyExtension() + "。按下方步骤在浏览器中加载该文件夹。", true); }
+            catch (Exception error) { Report(error.Message); }
+        }
     }
 
     void OpenExtensions(object sender, RoutedEventArgs e)
     {
         try
         {
-            // The browser choice is saved even if opening the extensions page then fails.
+            // The browser choice is saved even if the extension check or opening the extensions
+            // page then fails.
             SaveBrowser();
+            var version = VerifyExtension();
             var opened = launcher.OpenExtensions(SelectedBrowser);
-            Report($"已打开 {opened} 扩展管理页。开启开发者模式，点击“加载解压缩的扩展”并选择下方文件夹。", true);
+            Report($"已打开 {opened} 扩展管理页。开启开发者模式，点击“加载解压缩的扩展”并选择下方文件夹（扩展版本 {version}）。", true);
         }
         catch (Exception error) { Report(error.Message); }
     }
@@ -125,7 +164,7 @@
     {
         try
         {
-            if (!File.Exists(Path.Combine(extensionDirectory, "manifest.json"))) throw new FileNotFoundException("未找到扩展，请先完整解压新版 ZIP。");
+            var version = VerifyExtension();
             var explorer = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
             // With shell execution off, ArgumentList passes the folder as a single argument, so a
             // path containing spaces reaches explorer intact.
@@ -133,8 +172,34 @@
             startInfo.ArgumentList.Add(extensionDirectory);
             // Only the process handle is disposed; Explorer keeps running.
             using var _ = System.Diagnostics.Process.Start(startInfo);
-            Report("已打开配套扩展文件夹。请从浏览器扩展管理页加载整个文件夹。", true);
-        }
-        catch (Exception error) { Report(error.Message); }
-    }
+            Report($"已打开配套扩展文件夹（版本 {version}）。请从浏览器扩展管理页加载整个文件夹。", true);
+        }
+        catch (Exception error) { Report(error.Message); }
+    }
+
+    /// <summary>
+    /// Lists the files manifest.json points at: the background service worker or scripts, content
+    /// scripts and styles, and the action popup. Entries of an unexpected shape are skipped.
+    /// </summary>
+    static IEnumerable<string> ReferencedFiles(JsonElement root)
+    {
+        if (root.TryGetProperty("background", out var background) && background.ValueKind == JsonValueKind.Object)
+        {
+            if (StringProperty(background, "service_worker") is { } worker) yield return worker;
+            foreach (var script in StringArray(background, "scripts")) yield return script;
+        }
+        if (root.TryGetProperty("content_scripts", out var contentScripts) && contentScripts.ValueKind == JsonValueKind.Array)
+            foreach (var entry in contentScripts.EnumerateArray())
+                foreach (var file in StringArray(entry, "js").Concat(StringArray(entry, "css"))) yield return file;
+        if (root.TryGetProperty("action", out var action) && StringProperty(action, "default_popup") is { } popup)
+            yield return popup;
+    }
+
+    static string? StringProperty(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    static IEnumerable<string> StringArray(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Array
+            ? value.EnumerateArray().Where(item => item.ValueKind == JsonValueKind.String).Select(item => item.GetString()!)
+            : Enumerable.Empty<string>();
 }
